Clearing a product's barcodes today empties the main code and the alternative ones, but the taxable barcode and the artificial-barcode flag keep their old values. A caller who wants a product with no barcode data at all must remember to reset those two separately. Offer a single way to wipe all of it, while the existing clearing operation keeps behaving exactly as it does now.

LimparCodigoBarras sets CodigoBarras to an empty string and swaps CodigosBarrasAlternativos for a new empty sequence. Its own summary says that CodigoBarrasTributavel and CodigoBarrasArtificial are left unchanged. That is a legitimate partial clear, but it is the only one the DTO offers here. A product can therefore come out of it with no main code, no alternatives, a taxable code that still holds a value and a flag that still says the barcode is artificial. Anyone who wants a clean slate has to know about those two leftovers and reset them by hand.

I don't want to widen LimparCodigoBarras itself. ProdutoServicoDto already calls Produto.LimparCodigoBarras(), and whatever relies on that call today may count on the taxable code surviving. A boolean parameter would work too, but LimparCodigoBarras(true) says little where it is called, and the flag reset would hide behind a name about something else. A separate method, LimparTodosCodigosBarras, states the intent and leaves the present operation's body as it is.

The new method calls LimparCodigoBarras first and then assigns string.Empty to CodigoBarrasTributavel and false to CodigoBarrasArtificial. Reusing the existing method keeps one definition of what clearing the main and alternative codes means, including the replacement of the sequence, so someone holding the old list still keeps its items. The two extra assignments go through the properties, in line with the summary's promise that subclass overrides take effect. It is a method and not a property, so it adds no data member for a serializer to pick up. ProdutoDtoNull probably treats these setters the way it treats the others, but that still has to be checked, since ProdutoServicoDto uses that type as its default product.

Take a product with CodigoBarras "111", CodigoBarrasTributavel "222", CodigoBarrasArtificial true and one alternative code. With LimparCodigoBarras, now and afterwards, CodigoBarras is empty and the alternatives are empty, while the taxable code is still "222" and the flag is still true. With LimparTodosCodigosBarras the taxable code is empty as well and the flag is false. If the product starts with only the taxable code "222", the existing method leaves that value in place and the new one empties it. Running the new method on a product that is already clean, or running it twice, simply assigns the same empty values again.

The comments need to follow. The header describes LimparCodigoBarras, so it should mention the fuller operation beside it, and the method's summary should point to the alternative right where it lists what it leaves alone. A test should pin both sides: after LimparTodosCodigosBarras both codes are empty, PossuiCodigosBarrasAlternativos reads false and the artificial flag is false; after LimparCodigoBarras the taxable code and the flag keep the values they had. A further check that a previously obtained alternatives list still holds its items would protect the replace-not-clear behaviour through the new path too.

@@ -5,7 +5,8 @@
  * members until a caller assigns one. Numeric and boolean members are plain auto-properties and
  * default to zero or false. PossuiCodigosBarrasAlternativos is recomputed from
  * CodigosBarrasAlternativos on every read, and LimparCodigoBarras empties that sequence together
- * with CodigoBarras, so the flag reads false after it runs.
+ * with CodigoBarras, so the flag reads false after it runs. LimparTodosCodigosBarras does the same
+ * and also resets CodigoBarrasTributavel and CodigoBarrasArtificial, leaving no barcode data.
  */
 using MelriRa.Application.Main.Dto.Cadastros.InformacoesExtras;
 using MelriRa.Application.Main.Dto.Cadastros.InformacoesNutricionais;
@@ -225,7 +226,7 @@
         /// <summary>
         /// Clears the main barcode and the alternative barcodes through their virtual setters, so
         /// subclass overrides still take effect. It leaves CodigoBarrasTributavel and the
-        /// CodigoBarrasArtificial flag unchanged.
+        /// CodigoBarrasArtificial flag unchanged; use LimparTodosCodigosBarras to reset those too.
         /// </summary>
         public void LimparCodigoBarras()
         {
@@ -236,6 +237,24 @@
         }
 
         /// <summary>
+        /// Leaves the product without any barcode data: does everything LimparCodigoBarras does and
+        /// also empties CodigoBarrasTributavel and turns CodigoBarrasArtificial off. The extra
+        /// members are assigned through their virtual setters as well, so subclass overrides still
+        /// take effect.
+        /// </summary>
+        /// <remarks>
+        /// Use LimparCodigoBarras instead when the taxable barcode has to survive. Calling this
+        /// method on a product that is already clear has no further effect on its values.
+        /// </remarks>
+        public void LimparTodosCodigosBarras()
+        {
+            LimparCodigoBarras();
+            CodigoBarrasTributavel = string.Empty;
+            // With no barcode left, there is nothing for the flag to describe as artificial.
+            CodigoBarrasArtificial = false;
+        }
+
+        /// <summary>
         /// Follows the same empty-string default as the other text members.
         /// </summary>
         public virtual string CodigoCartaoCombustivel
